When a new password breaks several rules, the Next button reports only the first broken rule. The user fixes that one, presses Next again, learns about the next one, and so on. A password that is too short, has no special character, no uppercase letter and a run of three equal characters takes four rounds of dialogs before the real problem set is visible. Next should report every rule the entry fails, together and in the current rule order, using the existing wording for each rule. Empty entries can still be rejected on their own, and a password that passes every rule should mount exactly as it does today.

Today BtnClick_Nex is one long chain of guards. Each guard tests one rule against PWD: the match with PWD2, the two length bounds, the user ID comparison, the four character-class helpers, HasSamePattern, HasSequencailCharacters, and finally the previous-password comparison. Each failed guard calls MessageBox.Show with its own text and returns straight away, so at most one rule is ever reported per click. The file header even says so: it stops at the first failed rule, and a later rule is only reported once the earlier ones pass.

The rules are independent of each other, so nothing forces this one-at-a-time flow. The user already has a password typed in, and every rule can be evaluated against it in the same pass. The cost of the current design falls entirely on the user, who has to play a guessing game through a series of modal boxes. For a form whose whole purpose is choosing a password that satisfies about a dozen constraints, that is the main usability gap in the file.

Take "Pass123!" typed the same in both boxes, and assume it matches neither the user ID nor the previous password. With the present lines the user sees only "More than 9 characters!!", because Length is 8 and the chain returns there. Once they add a character they hit "Sequencial characters (ex:abc, 123)!!" on the next click, since the window "123" is found in "0123456789". With the new lines one box lists both messages, one per line, in that order. A harder case is "aaaa1111": today only the length message appears. With the change the box lists the length message, "Missing special character!!", "Missing Big character!!" and "Same characters(ex:aaa, 111)!!". "Missing Numeric character!!" and "Missing Small  character!!" do not appear because the digits and the lowercase letters are present, and the sequential check finds nothing, because "aaa", "aa1", "a11" and "111" sit in none of the rows.

I want the rule checks to live in one protected method that takes the two entries and returns the failed rule messages as a List<string>, in the same order the chain uses now. The command handler then only asks for that list and shows it. The alternative that the existing code suggests is to leave the chain inline and swap every MessageBox-and-return pair for an Add into a local list. That works, but it leaves a handler of over a hundred lines that mixes validation with the mount logic. Pulling the rules out puts the whole rule set next to the static helpers and the two pattern checks it already depends on. It also gives a single entry point that can be exercised without a window. The method is an instance method because HasSamePattern and HasSequencailCharacters are protected instance members and the user ID and previous password come from Common.Engine.Connect.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others. Joining the messages uses string.Join with Environment.NewLine. Environment comes from System, which is already imported.

The empty-entry check stays as an early return in the handler, with its current text "Password Required!!". If either entry is null, empty or whitespace-only, the other rules would only produce noise: a length complaint, four missing-class complaints and possibly a mismatch. "Password Required!!" is the one useful thing to say. Keeping it outside the collected rules also means the rule method can assume non-null strings. Every Equals, Length and Contains call on the password is then safe.

The two length guards are mutually exclusive by nature, since a length cannot be both below 9 and above 20. In the new method they become an if and an else-if, so at most one length message appears. The existing comment about the 9 to 20 inclusive range in UTF-16 code units still holds and moves with them.

The confirmation mismatch becomes one failure among others instead of a gate. If PWD and PWD2 differ, the user still learns what is wrong with PWD itself. That helps because they will usually retype both anyway. When the entries differ only by a typo and PWD is otherwise fine, the list holds just "Confirm Password Mismatch!!", which is exactly what is shown today. That is a general property worth stating: whenever exactly one rule fails, the box text is identical to today's text for that rule, because a single-element join is the element itself.

The previous-password comparison needs care. Today a comment states that it runs only after all format rules have passed. In practice that meant a user whose old password matched the new entry only heard about it once the entry was otherwise valid. Under the new flow it is simply the last rule in the list and is evaluated every time. The earlier password was presumably accepted under these same rules, so an entry equal to it will normally fail nothing else and the box will show only "Same as previous password!!". The old comment becomes false and goes away with the chain. The header comment also has to stop claiming that Next stops at the first failed rule, and should describe the collected report instead.

The user ID comparison keeps its ordinal, case-sensitive Equals and its comment. A null UserID makes Equals return false, as it does now. UserPassword behaves the same way, and it is still replaced only inside the task after a confirmed connection, so the comparison semantics do not move.

Nothing after validation changes. The port parse, the Task.Run mount, the state updates, the registry writes and the MegaServiceRun and PushClientRun calls are untouched. The same password set that is accepted today is accepted after the change, because a password reaches the mount only when the returned list is empty. The list is empty exactly when none of the guards would have fired. The view code that copies the PasswordBox contents into PWD and PWD2 keeps working, since neither property changes.

Message wording stays character for character, including the doubled spaces in "Same  as user ID!!" and "Missing Small  character!!" and the "Sequencial" spelling. Other code or documentation may match on those strings, and the task only asks to show them together, not to reword them.

A test should pin down several things. An entry failing nothing yields an empty list. Each single-rule failure yields a one-element list with today's text. The list order follows the old chain order. Length produces one message at most. Whitespace-only input never reaches the rule method, because the handler rejects it first. The two worked examples above make good fixtures, with Common.Engine.Connect set so that UserID and UserPassword differ from the inputs.

@@ -1,15 +1,17 @@
 /*
  * Checks a new password typed twice and, when it passes every rule, mounts the drive with it on a
- * background task. PWD and PWD2 hold the two entries. The Next command tests them in a fixed order
- * and stops at the first failed rule with a message box, so a later rule is only reported once the
- * earlier ones pass. The static character-class helpers and the two pattern checks supply those
- * tests. A successful mount stores the password, moves the menu and main views forward, writes two
+ * background task. PWD and PWD2 hold the two entries. The Next command first rejects empty entries,
+ * then evaluates every remaining rule in a fixed order and lists all the failed ones together in one
+ * message box, one per line, so the user can correct them in a single pass. The static
+ * character-class helpers and the two pattern checks supply those tests, and GetPasswordRuleFailures
+ * gathers them. A successful mount stores the password, moves the menu and main views forward, writes two
  * registry values and calls the engine's MegaServiceRun and PushClientRun; a failed mount only
  * marks the connection as failed, and Previous just returns to the login view.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -213,6 +215,75 @@
             return bResult;
         }
 
+        /// <summary>
+        /// 비밀번호 규칙 검사 - 실패한 모든 규칙의 메시지를 검사 순서대로 반환
+        /// Both entries must be non-empty; an empty list means every rule passed.
+        /// </summary>
+        protected List<string> GetPasswordRuleFailures(string pwd, string pwd2)
+        {
+            List<string> failures = new List<string>();
+
+            if (!pwd.Equals(pwd2))
+            {
+                failures.Add("Confirm Password Mismatch!!");
+            }
+
+            // Together with the next check this keeps the length between 9 and 20 characters
+            // inclusive, counted in UTF-16 code units; at most one of the two is reported.
+            if (pwd.Length < 9)
+            {
+                failures.Add("More than 9 characters!!");
+            }
+            else if (pwd.Length > 20)
+            {
+                failures.Add("Less than 21 characters!!");
+            }
+
+            // The comparison is ordinal and case-sensitive, so a password that differs from the
+            // user ID only in case passes.
+            if (pwd.Equals(Common.Engine.Connect.UserID))
+            {
+                failures.Add("Same  as user ID!!");
+            }
+
+            if (!NewPasswordOnlyViewModel.HasSpecialChar(pwd))
+            {
+                failures.Add("Missing special character!!");
+            }
+
+            if (!NewPasswordOnlyViewModel.HasNumericChar(pwd))
+            {
+                failures.Add("Missing Numeric character!!");
+            }
+
+            if (!NewPasswordOnlyViewModel.HasSmallChar(pwd))
+            {
+                failures.Add("Missing Small  character!!");
+            }
+
+            if (!NewPasswordOnlyViewModel.HasBigChar(pwd))
+            {
+                failures.Add("Missing Big character!!");
+            }
+
+            if (HasSamePattern(pwd))
+            {
+                failures.Add("Same characters(ex:aaa, 111)!!");
+            }
+
+            if (HasSequencailCharacters(pwd))
+            {
+                failures.Add("Sequencial characters (ex:abc, 123)!!");
+            }
+
+            if (pwd.Equals(Common.Engine.Connect.UserPassword))
+            {
+                failures.Add("Same as previous password!!");
+            }
+
+            return failures;
+        }
+
         #endregion
 
         #region Command 바인딩 속성
@@ -255,74 +326,12 @@
                 return;
             }
 
-            if (!PWD.Equals(PWD2))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Confirm Password Mismatch!!");
-                return;
-            }
-
-            // Together with the next check this keeps the length between 9 and 20 characters
-            // inclusive, counted in UTF-16 code units.
-            if (PWD.Length<9)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "More than 9 characters!!");
-                return;
-            }
-
-            if (PWD.Length > 20)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Less than 21 characters!!");
-                return;
-            }
-
-            // The comparison is ordinal and case-sensitive, so a password that differs from the
-            // user ID only in case passes.
-            if (PWD.Equals(Common.Engine.Connect.UserID))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same  as user ID!!");
-                return;
-            }
-
-            if (!NewPasswordOnlyViewModel.HasSpecialChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing special character!!");
-                return;
-            }
-
-            if (!NewPasswordOnlyViewModel.HasNumericChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Numeric character!!");
-                return;
-            }
-
-            if (!NewPasswordOnlyViewModel.HasSmallChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Small  character!!");
-                return;
-            }
-
-            if (!NewPasswordOnlyViewModel.HasBigChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Big character!!");
-                return;
-            }
-
-            if (HasSamePattern(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same characters(ex:aaa, 111)!!");
-                return;
-            }
-
-            if (HasSequencailCharacters(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Sequencial characters (ex:abc, 123)!!");
-                return;
-            }
-
-            // The same-as-previous check runs only after all format rules have passed.
-            if (PWD.Equals(Common.Engine.Connect.UserPassword))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same as previous password!!");
+            // Every failed rule is listed in one box, one per line, in the order checked; a single
+            // failure shows the same text as that rule alone.
+            List<string> failures = GetPasswordRuleFailures(PWD, PWD2);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(Application.Current.MainWindow, string.Join(Environment.NewLine, failures));
                 return;
             }
 
